A multi-select prompt offers one check box per option and nothing more. Picking everything in a list of twelve takes twelve clicks, and so does clearing it again. Lists of three or more options should have a "Select all" check box at the top that picks or clears the whole set in one click. It should show at a glance whether all, some or none of the options are picked, and stay right however the picks change. One click on it should count as one change to the field. Shorter lists and the initial focus stay as they are.

The field builds a `CheckBox` for each entry in `variable.Options`, stacks them in the group and stops there. Every pick is its own click, and each `Checked` or `Unchecked` calls `RaiseChanged`. Any template variable that is a selection and allows multiple values is shown through this field, so a long list with "everything" as the wanted answer is an ordinary case, and the cost of it grows with the list.

I want one extra check box at the head of the group. The alternative is a pair of buttons, one to pick and one to clear, but buttons say nothing about the current state and would bring a second kind of row into a list meant to read as equal rows. A check box already has the three states I need: true when all options are picked, false when none are, null when only some are. I leave `IsThreeState` at its default, so the user can never click into the mixed state; only the code puts the box there.

To keep the new row identical to the others, the initialiser that now sits inside the loop becomes `Row`, which takes the text and the checked state. Option boxes get the same content, height, padding, alignment and font as before. The head box goes in only when there are at least three options. With one or two, clicking the options is as quick, and the extra row would be a large share of the list.

The delicate part is that the two kinds of box drive each other. Setting `IsChecked` from code raises the same events as a click, so a naive version has the head box flip an option, that option recompute the head box to mixed halfway through, and a change go out for every step. While `SetEvery` runs, `_settingEvery` makes `OptionChanged` return at once, and `SetEvery` raises one change when the whole set is in place. Whoever listens then sees the finished selection and no half-filled ones.

The other direction needs no flag. When an option changes, `OptionChanged` sets the head box to `AllState()`. If that lands on true or false, the head box raises its own event and `SetEvery` is called, but the options already agree with it, so the comparison at the top returns before anything is set or raised. The option's own change is still raised exactly once. `Write` sets `IsChecked` on the option boxes, so it goes through the same handler: the head box follows it, and it still raises one change per box it flips.

Take the options Red, Green and Blue with Red picked. Today there are three boxes with Red checked, and getting to all three means two clicks and two changes. With the head box there are four rows and the first shows the mixed state. Clicking a check box whose state is null takes it to false, so the first click clears Red with one change, and the next click picks all three with one more. If the user instead clicks Green and then Blue, the head box stays mixed after Green and turns checked after Blue, with one change for each click, as now.

Clearing first from the mixed state is the framework's own order, and I am keeping it. Forcing mixed to go to "all" would mean resetting the head box inside its own event, for a small gain. Whatever state the box settles on, the options are made to match it, so the two cannot disagree.

The head box is a control in the field but not an option. It stays out of `_boxes`, so it can never turn up as a picked value, even if an option happens to carry the same text. It does belong in `Controls`, at the front in visual order, because whoever walks that list probably does so to treat every control in the field alike. `FocusTarget` keeps pointing at the first option, so pressing Space right after the field takes focus still toggles that option; the head box is one Shift+Tab away.

Tests should pin down that two options give two controls and three give four, that the head box starts at true, null or false for a full, partial and empty value, and that clicking it changes every option while raising exactly one change. One more should check that picking the last missing option turns the head box to checked and still raises only one change, since that is where the two handlers meet. A last one should write a partial value over a full set and expect the mixed state.

@@ -8,7 +8,7 @@
 
 namespace Prefab.App.Dialogs;
 
-/// <summary>A multi-select set: one check box per option.</summary>
+/// <summary>A multi-select set: one check box per option, and one for all of them above a longer list.</summary>
 public sealed class OptionsPromptField : PromptField {
     /// <summary>A section's height - the same as its sidebar row, so a list reads as one run of equal-height rows.</summary>
     private const double RowHeight = 28;
@@ -19,6 +19,10 @@
     /// The box is never added to the view.
     /// </summary>
     private readonly CheckBox _nothing = new();
+    /// <summary>Picks or clears every option. It is no option itself, and is null for a short list.</summary>
+    private readonly CheckBox? _all;
+    /// <summary>True while SetEvery flips the options, so that they do not each raise a change.</summary>
+    private bool _settingEvery;
 
     public OptionsPromptField(TemplateVariable variable, string value) : base(variable) {
         // A plain panel has no automation peer, so the AutomationProperties.Name below would land on nothing.
@@ -28,27 +32,29 @@
         var picked = PlaceholderOptions.PickedOptions(variable, value).Picked.ToHashSet();
         // With null Options the group is empty and Read joins nothing.
         foreach (var option in variable.Options ?? []) {
-            var box = new CheckBox {
-                Content = option,
-                IsChecked = picked.Contains(option),
-                MinHeight = RowHeight,
-                Padding = new(8, 0, 0, 0),
-                VerticalContentAlignment = VerticalAlignment.Center,
-            };
-            box = PaneFields.With(box, PrefabFont.Body);
+            var box = Row(option, picked.Contains(option));
             // Checking and unchecking both raise a change. Write sets IsChecked, so it raises one
-            // change for each box it flips.
-            box.Checked += (_, _) => RaiseChanged();
-            box.Unchecked += (_, _) => RaiseChanged();
+            // change for each box it flips. SetEvery raises a single change for the whole set.
+            box.Checked += (_, _) => OptionChanged();
+            box.Unchecked += (_, _) => OptionChanged();
             _boxes.Add((option, box));
             group.Children.Add(box);
+        }
+        // One or two options are as quick to click themselves.
+        if (_boxes.Count >= 3) {
+            _all = Row("Select all", AllState());
+            _all.Checked += (_, _) => SetEvery(true);
+            _all.Unchecked += (_, _) => SetEvery(false);
+            group.Children.Insert(0, _all);
         }
         View = Ringed(group);
     }
 
     public override FrameworkElement View { get; }
     public override Control FocusTarget => _boxes.Count > 0 ? _boxes[0].Box : _nothing;
-    public override IReadOnlyList<Control> Controls => [.. _boxes.Select(pair => pair.Box)];
+    public override IReadOnlyList<Control> Controls => _all is null
+        ? [.. _boxes.Select(pair => pair.Box)]
+        : [_all, .. _boxes.Select(pair => pair.Box)];
 
     /// <summary>
     /// Picked options are joined in the options' own order, not in the order they were clicked.
@@ -62,6 +68,41 @@
         foreach (var (option, box) in _boxes) {
             box.IsChecked = picked.Contains(option);
         }
+    }
+
+    private static CheckBox Row(string text, bool? picked) => PaneFields.With(new CheckBox {
+        Content = text,
+        IsChecked = picked,
+        MinHeight = RowHeight,
+        Padding = new(8, 0, 0, 0),
+        VerticalContentAlignment = VerticalAlignment.Center,
+    }, PrefabFont.Body);
+
+    /// <summary>True when every option is picked, false when none is, null when only some are.</summary>
+    private bool? AllState() => _boxes.All(pair => pair.Box.IsChecked == true) ? true
+        : _boxes.Any(pair => pair.Box.IsChecked == true) ? null : false;
+
+    private void OptionChanged() {
+        if (_settingEvery) {
+            return;
+        }
+        if (_all is not null) {
+            _all.IsChecked = AllState();
+        }
+        RaiseChanged();
+    }
+
+    private void SetEvery(bool picked) {
+        // The box for all has only caught up with the options, so there is nothing to set.
+        if (AllState() == picked) {
+            return;
+        }
+        _settingEvery = true;
+        foreach (var (_, box) in _boxes) {
+            box.IsChecked = picked;
+        }
+        _settingEvery = false;
+        RaiseChanged();
     }
 
     /// <summary>A plain panel has no automation identity; this one names itself a group.</summary>
